Whenever a SmartBindingSource makes its list again, the user loses their place. This happens when the filter changes, for example from a filter dataset, when the DataSource binding changes, or when the parent row changes. It also happens when the sort changes. After any of these, the current row is simply whatever row sits at the start, or at the old index, even though the row the user was on is still in the list. Forms that filter or re-sort a grid under the user's selection need an opt-in way to stay on the same row, identified by its primary key. Existing forms must behave as they do today.

Today `Rebind` stops the old binding list and assigns the new one to `DataSource`. It then starts that list and calls `ApplySort`. Nothing records which row was current before the swap. Assigning `DataSource` probably resets the currency manager to the first row. Every filter change through the `Filter` setter of a source over a collection, and every `SmartDataSetBindingChanged` that reaches `Rebind`, therefore drops the selection.

The `Sort` setter has the same gap in a different form. It stores `_Sort` and calls `ApplySort`, which sets `base.Sort`. The rows reorder, but the position is probably kept as an index, so a different row becomes current.

The rows are `ISmartDataset` objects with a `PrimaryKey` whose `Value` identifies them; that much is known from the program's use of this class. So the natural way to say "the same row" is that key, not the object reference. Each rebind that finds its collection or node builds a new `SmartDatasetCollectionBinding4` or `SmartDatasetBinding`, and the row objects it hands out may well be new ones. Matching by reference would probably fail right after a filter change, which is exactly when it matters. I compare the key values with `object.Equals`, so boxed values of the same type match.

I make this an opt-in property, `KeepCurrentRow`, defaulting to false. Some forms may rely on landing on the first row after a filter change, and the existing test expects the first row of a "Code desc" sort to be current. A bool property with `DefaultValue(false)` fits next to `RecursiveBinding` and shows in the designer the same way.

The work splits into two small private helpers. `CurrentKey` returns the current row's primary key value, or null when the option is off or there is no `ISmartDataset` current. It reads the class's own `Current`, which already swallows the `IndexOutOfRangeException` that Mono's currency manager can raise mid-bind. `RestorePosition` walks the list by index and sets `Position` to the first row whose key equals the captured one. It does nothing when the key is null or the row has gone.

In `Rebind`, the key is captured just before the old list is stopped. That point is after the early returns for design mode and for a list given by code, so the `Current` read still refers to the old list. The position is restored after `ApplySort`, so the search runs over the final order. In the `Sort` setter, the key is captured before `_Sort` changes and restored after `ApplySort`.

Edge cases:
- While the source is still initializing, `ApplySort` does nothing. The restore then finds the same row at the same index, which is harmless.
- When the option is off, `CurrentKey` returns null and `RestorePosition` returns at once, so behaviour is exactly as now.
- For a child source driven by `SmartBindingSourceParent`, the new children usually have different keys, so the source stays on the first row as before.
- If a key value is null, nothing is restored. Such rows cannot be told apart anyway.
- I use null-conditional access on `PrimaryKey`. That assumes it is a reference, which is probably so given how it is read elsewhere, but it still needs checking.

Example with a collection of rows whose codes are A, B, C, with sort "Code desc" and filter "Code <> 'A'". The list is C, B and the user moves to B at position 1. The filter then changes to empty.
- Today `Rebind` produces C, B, A and the current row becomes C at position 0.
- With `KeepCurrentRow` set, B's key is captured. After the new list is sorted, B is found at index 1 and stays current.

Second example, from the sort side, on the full list C, B, A with C current at position 0, and `Sort` then set to "Code".
- Today the list becomes A, B, C and A becomes current at position 0.
- With the option, C is found at index 2 and stays current.

A test should build the source as the existing one does, over "T003Codes" with sort "Code desc", with `KeepCurrentRow` set. It should move `Position` to a row other than the first, change `Filter` so that row survives, and assert that `Current`'s primary key is unchanged. A second case should flip `Sort` and make the same assertion. A third should leave the option off and assert that the first row is current after a filter change, pinning today's behaviour.

The class summary lists what each option does, so it gains a sentence about keeping the current row. The `Sort` remarks and the `Filter` summary stay true as they are.

@@ -21,6 +21,8 @@
     ///   dataset of SmartDataSetBinding (those named DataMemberUri, or the first kind).
     /// Its other SmartBindings set its own properties, e.g. Filter from a filter dataset.
     /// RecursiveBinding adds the fields of single child nodes as columns ("Child_Field").
+    /// KeepCurrentRow keeps the current row, found again by its primary key, when the list is
+    /// made again or sorted anew.
     /// </summary>
     public class SmartBindingSource : BindingSource, IComponentBindable
     {
@@ -58,6 +60,13 @@
         [DefaultValue(false)]
         public bool RecursiveBinding { get; set; }
 
+        /// <summary>
+        /// Whether the row that is current before a rebinding or a new sort is current again after it,
+        /// found by the value of its primary key; otherwise the position is left as the list sets it.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool KeepCurrentRow { get; set; }
+
         [DefaultValue("")]
         public string SmartDatasetCollection
         {
@@ -184,12 +193,36 @@
             else if (!(DataSource is SmartDatasetBinding || DataSource is SmartDatasetCollectionBinding4))
                 return; // a list given by the code stays
 
+            object key = CurrentKey();
             (DataSource as SmartDatasetBinding)?.Stop();
             (DataSource as SmartDatasetCollectionBinding4)?.Stop();
             DataSource = list;
             (list as SmartDatasetBinding)?.Start();
             (list as SmartDatasetCollectionBinding4)?.Start();
             ApplySort();
+            RestorePosition(key);
+        }
+
+        /// <summary>The primary key value of the current row, when KeepCurrentRow is set and there is one.</summary>
+        private object CurrentKey()
+        {
+            if (!KeepCurrentRow) return null;
+            return (Current as ISmartDataset)?.PrimaryKey?.Value;
+        }
+
+        /// <summary>Moves to the first row whose primary key value is the given one, if the list holds it.</summary>
+        private void RestorePosition(object key)
+        {
+            if (key == null) return;
+            for (int i = 0; i < Count; i++)
+            {
+                ISmartDataset row = this[i] as ISmartDataset;
+                if (row?.PrimaryKey != null && Equals(row.PrimaryKey.Value, key))
+                {
+                    Position = i;
+                    return;
+                }
+            }
         }
 
         private string _Sort;
@@ -201,7 +234,13 @@
         public new string Sort
         {
             get { return _Sort; }
-            set { _Sort = value; ApplySort(); }
+            set
+            {
+                object key = CurrentKey();
+                _Sort = value;
+                ApplySort();
+                RestorePosition(key);
+            }
         }
 
         private void ApplySort()
